The tests check the SRT parser at a handful of single instants and the components in a few happy-path runs. They leave several behaviours unpinned. Hour fields in time codes are never read. Nothing checks a fresh parser asked straight for a time in the middle of the file, or a clock stepping forward through every block. Nothing checks multi-line text in CRLF files or a displayer paused partway through. Nothing checks two displayers running side by side, a full video longer than its subtitles, or a file swapped while a block is on screen. Cover these so a regression in any of them fails a test.

The parser section has five facts. One file has a stray leading line and minute-based time codes. One is loaded through the resource path. One probes a fresh parser at 0.5, 1, 2, 3 and 4.5 s in that order. One is an LF file with two text lines. One is a fresh parser asked for 5 s. The component section drives a displayer and a video through `Run`, which calls `Engine.Frame(0.1f)` once per frame, and asserts on the recorded `Texts` and `Calls` lists. These pin the main paths, but each leaves a neighbouring case open that the parser or the components plainly have to handle.

The first gap is in the time codes. Every code in the file has a zero hour field: 00:00:01,000, 00:01:02,500 and so on. A parser that ignored hours, or weighted them as minutes, would pass every current test. I want a block timed 01:00:00,250 --> 01:02:03,500, queried at 3700. That should give From 3600.25 and To 3723.5. I pick fractions of a quarter and a half on purpose. They are exact in both float and double, so plain `Assert.Equal` works whether `From` and `To` are float or double, and I need no precision argument that could flip on rounding.

The second gap is the jump. `GetForTimeDropsEveryBlockEndedBeforeAJump` only checks a jump past the end, which gives null. It does not check a jump that lands in a gap, or one that lands inside a later block. A fresh parser asked for 2.5 s should drop Hello, which ended at 2 s, and give Blank, because World starts at 3 s. Asked for 3.5 s, it should skip Hello and give World. I write these as two theories over fresh parsers. The blank one takes 0, 0.5, 2, 2.5 and 2.999 and uses `Assert.Same` against `SubtitleBlock.Blank`, as the existing test does. The text one takes 1 and 1.999 for Hello, and 3, 3.5 and 4.499 for World. The values 1.999 and 4.499 sit just under an end time. Together with 2 in the blank set, they pin from both sides that the end is exclusive.

A theory alone asks each parser only once. The displayer does the opposite: it asks one parser many times with a clock that only rises. The existing shared-Blank test comes close, but it steps only five times. So I add a walk. I step a single parser from 0 to 4.75 in 0.25 steps, which are exact in float, and describe each answer. Today that takes a separate assert per probe. With the new walk it becomes one list comparison: four blanks (0 to 0.75), four Hello (1 to 1.75), four blanks (2 to 2.75), six World (3 to 4.25), then null at 4.5 and 4.75. That is twenty entries, and any off-by-one on a start or end shows up as a shifted run in the failure message.

To keep that list readable I need a small helper. It turns a block into "null" for null, "blank" for the shared Blank instance by reference, and the block's text otherwise. Using `ReferenceEquals` keeps the same strictness as `Assert.Same`: an empty block that is not Blank would show as its text, "", and fail. I put the helper next to `Run`, since both serve the tests and neither is a test.

The third parser gap is line endings in text. `ReadsLfFilesAndJoinsTextLinesWithALineBreak` joins two lines in an LF file into "Hello\nWorld". The CRLF files in this class all carry one line of text, so a parser that split on "\n" alone and left a "\r" on each line, or that joined with "\r\n" for CRLF input, would pass. I add a CRLF file whose first block has three lines, One, Two and Three, followed by a blank line and a second block, Four. I expect "One\nTwo\nThree" at 1 s and "Four" at 3 s. The second block also checks that a blank CRLF line still ends the multi-line block rather than being folded into it.

On the component side, the displayer's `Pause` is tested only at the start. There, 20 paused frames are followed by a first text of "" and then Hello. That already tells me the paused frames did not advance the displayer's clock: if they had, the first unpaused frame would sit past 2 s and Hello would never appear. What is untested is pausing in the middle. I run 15 unpaused frames to reach 1.5 s inside Hello, pause for 30 frames, and expect only "" and Hello. Then I resume for 10 frames to reach 2.5 s and expect a third entry of "". If the pause leaked the 3 s of wall clock, resuming would land near 5.5 s, and World would either appear or be skipped with a different tail.

A second component case is two displayers in one scene. The existing tests add a second displayer only with a null file, just to see its log line. I add two with the same file. The first is unpaused from the start, the second after 10 frames. After 15 more frames the first has run 25 frames, about 2.5 s, and should hold "", Hello, "". The second has run 15 frames, about 1.5 s, and should hold "", Hello. If the clock were shared, for example taken from a static time, both lists would match. The 10-frame offset lands Hello's start for the first displayer right on a frame boundary, where float sums can fall on either side of 1.0. That only moves Hello by one frame and does not change either final list.

The video test uses a 2 s clip, so it only reaches Hello and asserts it with `Contains`. It never shows the whole file played through by a video, or the displayer's blank after the last block while a video is still running. I add a 6 s clip over the same file and run 70 frames. The video test's comments say the player first updates in frame 2 and reaches its end about as many frames later as the clip has tenths. So the clip finishes around frame 61, with nine frames to spare, the same margin the 2 s test uses. I give the video an empty `UnityEvent` for `eventComplete`. No test yet shows that a missing event is tolerated, and that is not what this case is about. I expect the first five texts to be "", Hello, "", World, "", using `GetRange(0, 5)` as the displayer test does, and the calls to be exactly start then complete.

The last case is `SetSubtitle` while a block is showing. The existing test hands a file to a displayer that had none, so the swap never has to take down visible text. I start with the normal file and a 6 s clip, and run 15 frames, which is about 1.4 s of video time, inside Hello. Then I swap in a one-block file timed 2 s to 3 s, reading "Swapped", and run 10 more frames to about 2.4 s. The expected texts are "", Hello, "", Swapped. The "" after Hello proves the old block is cleared on the next frame, because the new file has nothing at 1.4 s. Swapped proves the new file is read from the current time, not from zero.

None of this touches the existing facts, the helpers `AddDisplayer` and `AddVideo`, or the fixture's `Dispose`. Each new component test builds on the fixture's `scene`, so `Dispose` still destroys everything it adds, including the hidden "video" child an `SRTVideo` creates. That matters more now. Two more tests create video children, and a leaked one would keep updating in later tests' frames.

The float margins are worth stating once. `Run` adds 0.1 s per frame, so n frames sum to roughly n/10, but not exactly. I never put a block edge within half a frame of the last frame of a run. The walk test avoids the issue entirely by using 0.25 steps, which are exact. The theories pass their times directly as float literals such as 1.999f and 4.499f, and those are clearly under 2 and 4.5.

With these cases, the parser's hour weighting, its exclusive end times seen from both sides, forward jumps into gaps and blocks, and CRLF multi-line joining are each pinned. The displayer's mid-run pause, a per-instance clock, a full playthrough under a video, and a live swap of files are pinned as well.

@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Names a block for list assertions: "null" after the last block, "blank" for the very
+        /// same Blank instance, and otherwise its text.
+        /// </summary>
+        private static string Describe(SubtitleBlock block)
+        {
+            if (block == null)
+            {
+                return "null";
+            }
+
+            return ReferenceEquals(block, SubtitleBlock.Blank) ? "blank" : block.Text;
+        }
+
         private RecordingDisplayer AddDisplayer(TextAsset subtitle)
         {
             var displayer = scene.AddComponent<RecordingDisplayer>();
@@ -123,6 +137,19 @@
         }
 
         [Fact]
+        public void ReadsTheHourFieldOfTimeCodes()
+        {
+            var parser = new SRTParser(new TextAsset("1\r\n01:00:00,250 --> 01:02:03,500\r\nLate\r\n"));
+
+            // An hour counts 3600 s, so 01:00:00,250 is 3600.25 s and 01:02:03,500 is 3723.5 s.
+            // Both are exact in float and double.
+            var block = parser.GetForTime(3700);
+            Assert.Equal("Late", block.Text);
+            Assert.Equal(3600.25, block.From);
+            Assert.Equal(3723.5, block.To);
+        }
+
+        [Fact]
         public void LoadsByResourcePathAndLogsAMissingOne()
         {
             Directory.CreateDirectory("Resources");
@@ -151,6 +178,30 @@
             Assert.Null(parser.GetForTime(4.5f));
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(2.5f)]
+        [InlineData(2.999f)]
+        public void AFreshParserGivesBlankWhenAJumpLandsOutsideAnyBlock(float time)
+        {
+            // Jumping to 2.5 s drops Hello, which ended at 2 s, while World has not begun.
+            Assert.Same(SubtitleBlock.Blank, new SRTParser(new TextAsset(Srt)).GetForTime(time));
+        }
+
+        [Theory]
+        [InlineData(1f, "Hello")]
+        [InlineData(1.999f, "Hello")]
+        [InlineData(3f, "World")]
+        [InlineData(3.5f, "World")]
+        [InlineData(4.499f, "World")]
+        public void AFreshParserGivesTheBlockAJumpLandsIn(float time, string text)
+        {
+            // A jump into World skips Hello without stopping at it.
+            Assert.Equal(text, new SRTParser(new TextAsset(Srt)).GetForTime(time).Text);
+        }
+
         [Fact]
         public void ReadsLfFilesAndJoinsTextLinesWithALineBreak()
         {
@@ -159,9 +210,41 @@
         }
 
         [Fact]
+        public void JoinsCrLfTextLinesWithALineBreakToo()
+        {
+            var parser = new SRTParser(new TextAsset(
+                "1\r\n00:00:01,000 --> 00:00:02,000\r\nOne\r\nTwo\r\nThree\r\n\r\n2\r\n00:00:03,000 --> 00:00:04,000\r\nFour\r\n"));
+
+            // No "\r" is left on a line, and the blank line still ends the three-line block.
+            Assert.Equal("One\nTwo\nThree", parser.GetForTime(1).Text);
+            Assert.Equal("Four", parser.GetForTime(3).Text);
+        }
+
+        [Fact]
         public void GetForTimeDropsEveryBlockEndedBeforeAJump()
         {
             Assert.Null(new SRTParser(new TextAsset(Srt)).GetForTime(5));
+        }
+
+        [Fact]
+        public void GetForTimeFollowsAClockThatMovesForwardInSmallSteps()
+        {
+            var parser = new SRTParser(new TextAsset(Srt));
+            var seen = new List<string>();
+            // Steps of 0.25 are exact in float, so each probe falls exactly on or between edges.
+            for (var time = 0f; time < 5f; time += 0.25f)
+            {
+                seen.Add(Describe(parser.GetForTime(time)));
+            }
+
+            Assert.Equal(new[]
+            {
+                "blank", "blank", "blank", "blank",
+                "Hello", "Hello", "Hello", "Hello",
+                "blank", "blank", "blank", "blank",
+                "World", "World", "World", "World", "World", "World",
+                "null", "null"
+            }, seen);
         }
 
         #endregion
@@ -185,6 +268,24 @@
             // The displayer with no file reports on its Start, which runs in this next frame.
             Run(1);
             Assert.Contains("Srt TextAssets is null", log.ToString());
+        }
+
+        [Fact]
+        public void PausingTheDisplayerHoldsItsClockWhereItStopped()
+        {
+            var displayer = AddDisplayer(new TextAsset(Srt));
+            displayer.Pause = false;
+            Run(15);
+            displayer.Pause = true;
+            Run(30);
+            // 15 frames reach 1.5 s, inside Hello. The 30 paused frames push nothing.
+            Assert.Equal(new[] { "", "Hello" }, displayer.Texts);
+
+            displayer.Pause = false;
+            Run(10);
+            // 1.5 s plus 10 frames is 2.5 s: Hello is over and World has not begun. Had the
+            // paused frames counted, the clock would be near 5.5 s instead.
+            Assert.Equal(new[] { "", "Hello", "" }, displayer.Texts);
         }
 
         [Fact]
@@ -203,6 +304,20 @@
             Run(6);
             // 0.5 s plus 6 frames is 1.1 s, past Hello's start at 1 s.
             Assert.Equal(new[] { "", "Hello" }, displayer.Texts);
+        }
+
+        [Fact]
+        public void EachDisplayerKeepsItsOwnClock()
+        {
+            var early = AddDisplayer(new TextAsset(Srt));
+            var late = AddDisplayer(new TextAsset(Srt));
+            early.Pause = false;
+            Run(10);
+            late.Pause = false;
+            Run(15);
+            // early has run 25 frames, about 2.5 s, and late only 15, about 1.5 s.
+            Assert.Equal(new[] { "", "Hello", "" }, early.Texts);
+            Assert.Equal(new[] { "", "Hello" }, late.Texts);
         }
 
         [Fact]
@@ -244,6 +359,19 @@
         }
 
         [Fact]
+        public void VideoLongerThanTheSubtitlesShowsEveryBlockInOrder()
+        {
+            var displayer = AddDisplayer(new TextAsset(Srt));
+            var video = AddVideo(new VideoClip(6), displayer);
+            Engine.SetField(video, "eventComplete", new UnityEvent());
+            // The 6 s clip ends about 60 frames after its player first updates in frame 2, which
+            // leaves the same margin of frames as the 2 s clip above.
+            Run(70);
+            Assert.Equal(new[] { "", "Hello", "", "World", "" }, displayer.Texts.GetRange(0, 5));
+            Assert.Equal(new[] { "start", "complete" }, video.Calls);
+        }
+
+        [Fact]
         public void VideoWarnsWithoutClipOrDisplayer()
         {
             var noClip = AddVideo(null, null);
@@ -278,6 +406,21 @@
             Assert.Equal(new[] { "", "World" }, displayer.Texts);
         }
 
+        [Fact]
+        public void SetSubtitleClearsTheBlockOnScreenAndShowsTheNewFile()
+        {
+            var displayer = AddDisplayer(new TextAsset(Srt));
+            var video = AddVideo(new VideoClip(6), displayer);
+            Run(15);
+            Assert.Equal(new[] { "", "Hello" }, displayer.Texts);
+
+            video.SetSubtitle(new TextAsset("1\r\n00:00:02,000 --> 00:00:03,000\r\nSwapped\r\n"));
+            Run(10);
+            // The swap comes at about 1.4 s, inside Hello. The new file has nothing then, so a
+            // blank replaces Hello, and Swapped follows from 2 s.
+            Assert.Equal(new[] { "", "Hello", "", "Swapped" }, displayer.Texts);
+        }
+
         #endregion
     }
 }
